The markers that identify a ticket's closing summary and survey notes are spelled out separately in the notes query, in the search for each note and in the trimming of its text. If one copy changes and another does not, closing details silently vanish or come out cut wrong. Each marker should be stated once and both notes read the same way, with the timeline output unchanged.

A closing item takes its detail from internal notes recognised by how their text starts: "[Resumen] " for the summary and "[Encuesta] " for the survey. Today each marker is written three times. The query has it inside a LIKE pattern, the lookup in `resumenes` has it in a `StartsWith`, and the slice that drops it takes the `Length` of yet another literal. Nothing ties these together. If the query's marker changed alone, the lookup would find nothing and the detail would simply be missing. If the slice's literal drifted, the text would lose too many or too few characters. The two lookups are also the same expression apart from the marker.

I want one constant per marker and one small helper, `TextoNota`, that finds the first note with a given prefix and returns its text without the prefix, trimmed, or null when there is none. Finding and cutting then use the same `prefijo` argument, so they cannot disagree. I narrow `resumenes` to the ticket's own notes first, so the `Relacion` condition is also written once and the helper only deals with prefixes. Splitting the notes into summary and survey when they are loaded would be another route, but it needs a new shape for `NotaTicket` or two collections, which is more than this duplication deserves.

In the query, the pattern becomes the constant followed by "%". Both parts are compile-time constants, so the compiler folds them into the same string literal as before and the query provider receives the same pattern. The descending order by movement number stays, and it matters: the helper takes the first match, which is the newest note only because of that order. The comments should say so, since the helper does not sort anything itself.

For a ticket with "[Resumen] Se cambió el cable " and "[Encuesta] 5", the present lines give "Se cambió el cable" and "Encuesta: 5" joined by a line break, and the new ones give the same. The blank cases need care. A summary with nothing but spaces after its marker becomes an empty string, which the `IsNullOrWhiteSpace` filter drops. A survey in the same state still yields the "Encuesta: " label, because only a null survey is skipped. So the helper has to return an empty string there and not null, otherwise that line would disappear. I keep this as it is, since this is a tidy-up and not a change of output.

A test should pin down a ticket with both notes, one with only a survey, one with two summaries where the higher movement number wins, and the blank survey. The `StartsWith` comparison remains ordinal, so a note whose marker differs in case is still ignored at that step, even if the database's LIKE happens to let it through.

@@ -113,7 +113,20 @@
         return dto;
     }
 
+    // Prefijos que marcan, en el texto, las notas internas de cierre de un ticket.
+    private const string PrefijoResumen = "[Resumen] ";
+    private const string PrefijoEncuesta = "[Encuesta] ";
+
     private sealed record NotaTicket(int Relacion, string Texto);
+
+    // Texto sin el prefijo de la primera nota que lo lleva, o null si no hay ninguna.
+    // Acá no se ordena nada: para obtener la más nueva, las notas tienen que venir
+    // de la más nueva a la más vieja.
+    private static string? TextoNota(List<NotaTicket> notas, string prefijo)
+    {
+        var nota = notas.FirstOrDefault(n => n.Texto.StartsWith(prefijo, StringComparison.Ordinal));
+        return nota is null ? null : nota.Texto[prefijo.Length..].Trim();
+    }
 
     private static async Task AgregarTicketsAsync(SabioDbContext.SabioDbContext db, List<int> cuentas, DateTime desde, CrmServicioConfigDTO config, CrmLineaTiempoDTO dto, CancellationToken ct)
     {
@@ -168,8 +181,8 @@
                 .Where(x => numeros.Contains(x.m.Relacion)
                             && x.m.Interno == 1
                             && x.d.Texto != null
-                            && (EF.Functions.Like(x.d.Texto, "[Resumen] %")
-                                || EF.Functions.Like(x.d.Texto, "[Encuesta] %")))
+                            && (EF.Functions.Like(x.d.Texto, PrefijoResumen + "%")
+                                || EF.Functions.Like(x.d.Texto, PrefijoEncuesta + "%")))
                 .OrderByDescending(x => x.m.Numero)
                 .Select(x => new NotaTicket(x.m.Relacion, x.d.Texto!))
                 .ToListAsync(ct);
@@ -201,14 +214,15 @@
             // null and gets no closing item, even if its state counts as closed.
             if (config.EsCierre(t.Estado, nombreEstado) && t.Ultimo is { } ultimo)
             {
-                // The notes are sorted by movement number descending, so FirstOrDefault picks the
+                // The notes are sorted by movement number descending, so TextoNota picks the
                 // newest summary and newest survey of each ticket.
-                var resumen = resumenes.FirstOrDefault(n => n.Relacion == t.Numero && n.Texto.StartsWith("[Resumen] ", StringComparison.Ordinal))?.Texto;
-                var encuesta = resumenes.FirstOrDefault(n => n.Relacion == t.Numero && n.Texto.StartsWith("[Encuesta] ", StringComparison.Ordinal))?.Texto;
+                var notas = resumenes.Where(n => n.Relacion == t.Numero).ToList();
+                var resumen = TextoNota(notas, PrefijoResumen);
+                var encuesta = TextoNota(notas, PrefijoEncuesta);
                 var detalleCierre = string.Join("\n", new[]
                 {
-                    resumen is null ? null : resumen["[Resumen] ".Length..].Trim(),
-                    encuesta is null ? null : $"Encuesta: {encuesta["[Encuesta] ".Length..].Trim()}",
+                    resumen,
+                    encuesta is null ? null : $"Encuesta: {encuesta}",
                 }.Where(x => !string.IsNullOrWhiteSpace(x)));
                 dto.Items.Add(new CrmLineaTiempoItemDTO
                 {
